A navigator only ever walks along x, yet it picks its stopping point by straight-line distance, so a point at another height can win over a shorter walk, and the pick can change on the way. When several objects share the target name, or several gates lead to the same connection, it heads for whichever is found last, even one across the map. A navigator should always take the shortest horizontal walk, settling equal walks between objects by closeness in height. A target with no stopping points should be approached at its own position instead of failing.

The navigator has one axis of movement. The comment on the arrival limit says so directly: arrival is measured on x only and the navigator never moves vertically. CheckIfArrivedOnTarget follows that rule, comparing only pos.x with transform.position.x. The code that decides where to go does not follow it, and that mismatch is the root of what I want to fix.

GetNearestTargetPos loops over the target's navigatorPosition list, builds a Vector2 from the target position, the offset and the navigator's own position, and keeps the entry with the smallest magnitude. That magnitude includes height. A navigator can never close a height difference, so height is a constant penalty on a point that says nothing about how long the walk is.

A small example shows the wrong choice. Take a navigator at (0, 0) and two resulting points at (1, 3) and (-2, 0). The present lines compute about 3.16 for the first and 2 for the second, so it walks two units left, although one unit to the right would satisfy the arrival check. Measured on x, the distances are 1 and 2 and the first point wins.

The second effect is that the choice is not stable during a walk. Put the target at (3, 0) with offsets (-1, 3.4) and (1, 0), which gives points at (2, 3.4) and (4, 0). From x 0 the magnitudes are about 3.94 and 4, so the navigator sets off for x 2. At x 1 they are about 3.54 and 3, and the pick switches to x 4. With x only, the distances are 2 and 4 at the start and 1 and 3 at x 1, so the pick holds.

That stability is why I don't want to store the chosen point. I considered remembering an index when the target is resolved, but target is a public field, and a stored index would have to be invalidated whenever someone assigns it or moves the navigator. Walking towards the point that is nearest on x can only make it nearer relative to the others, so measuring on the right axis removes the switching without any new state.

UpdateTarget has the same kind of problem one level up. In the room case it goes through every NavigatorTarget and assigns target on each name match, so the last match wins, and its comment admits this. The gate case does the same for every Gate whose reference resolves to the foremost gate. Unity gives no promise about the order of FindObjectsOfType, so with two matches the outcome is effectively arbitrary.

With a navigator at x 0 and two objects of the right name that stop it at x 3 and x 20, found in that order, the present loop ends with the one at x 20. The new lookup compares walks of 3 and 20 and keeps the one at x 3, whichever order they come back in. Two gates sharing a connection get the same treatment.

I want both lookups to use one comparison, so the rule can't drift between them. Each lookup keeps its own matching condition, since matching by name and matching by gate connection have nothing in common, and asks a shared check whether a match beats the best one so far. Sorting the matches or collecting them into a list would also work, but only the best one is needed and a running comparison is enough.

When there is no best match yet, the shared check accepts the candidate at once without measuring anything. That matters for the ordinary map with exactly one match: it gets the same target as today. No match still leaves target at null, because both lookups start from null and UpdateTarget still clears the field first. The test that TargetObject is not empty also stays where it is.

Equal walks need a decision. Two objects stacked in the same column take the same walk, and without a rule the search order would decide again. For those I compare the height of each object's own position with the navigator's and prefer the closer one. Mathf.Approximately decides whether two walks count as equal, so rounding noise doesn't hide a real tie. If the heights are equal too, the first one found stays; nothing meaningful is left to separate them. Between offset points of one target no such rule is needed, because two points at the same x mean the same stop, and on a symmetric tie the earlier entry still wins through the strict comparison.

An empty offset list is now more relevant than before. The present method ends by indexing with chosenPos, which is 0 when the loop never runs, so an empty list throws. Once matches are compared, one badly set up object could make target resolution throw even when another match is fine. Starting the result at the target's own position removes that failure and gives a sensible meaning to a target without offsets: walk to it.

Choosing by distance makes the navigator's position an input to UpdateTarget, which Spawn calls right after activating the object. Whoever spawns it has to place it first. NavigatorManager works out a position from DefaultRelativePosToPlayer and then calls Spawn, so the order is probably already right, but it is worth checking that the transform is assigned before that call. I want the comment in Spawn to state the requirement. The manager also calls UpdateTarget outside Spawn, and there the navigator's current position is the right starting point.

Subclasses shouldn't need any change. CheckIfArrivedOnTarget keeps its protected signature and its limit; it only takes its distance from the same small helper that the choice uses, so arrival and choice can't diverge again. GetNearestTargetPos still returns a full Vector3 with the offset's height included, and target remains a public NavigatorTarget field. CatNavigator's use of CheckIfPlayerInFrontOrNearNavigator probably benefits slightly, since the side it treats as ahead presumably follows the chosen point.

Tests should pin the choice rather than the walking. I would cover the points at (1, 3) and (-2, 0) from the origin, the pair that switches at x 1, two same-named objects at different distances placed in both creation orders, and two gates with the same connection. Beyond those, a stacked pair should resolve to the one closer in height, a target with an empty offset list should be approached at its own x, and a name with no match should leave target null.

@@ -20,7 +20,8 @@
         public NavigatorManager.NavigatorType NavigatorType => navigatorType;
 
         /// <summary>
-        /// Target of navigator to move to
+        /// Target of navigator to move to. When several objects in the map qualify, UpdateTarget
+        /// picks the one that takes the shortest walk
         /// </summary>
         public NavigatorTarget target; // where navigator will move towards
 
@@ -67,7 +68,8 @@
         protected const float DISTANCE_LIMIT_TO_PLAYER_FOR_IDLE = 0.7f;
         protected const float DISTANCE_LIMIT_TO_PLAYER_FOR_SIT = 3.8f;
         /// <summary>
-        /// Arrival is measured on x only; the navigator never moves vertically.
+        /// Arrival is measured on x only; the navigator never moves vertically. The choice between
+        /// stopping points and between targets is measured the same way.
         /// </summary>
         protected const float DISTANCE_LIMIT_TO_TARGET_FOR_IDLE = 0.01f;
         protected const float TIMER_LIMIT_FAR_FOM_PLAYER = 1f;
@@ -99,7 +101,8 @@
         {
             this.gameObject.SetActive(true);
             // The target has to be resolved before SpawnOverride, because the subclass update
-            // logic reads it.
+            // logic reads it. It is chosen by distance from the navigator, so the navigator has to
+            // be placed in the map before Spawn is called.
             UpdateTarget();
 
             SpawnOverride();
@@ -135,29 +138,42 @@
         }
 
         /// <summary>
-        /// Picks the closest of the target's offset points. The target must have at least one
-        /// entry, because with an empty list index 0 is out of range. Example: with the target at x
-        /// 5 and offsets -1 and +1, a navigator at x 0 chooses 4.
+        /// Picks the one of the target's offset points that takes the shortest walk. Height is
+        /// ignored, because the navigator cannot close a vertical gap. A target without offset
+        /// points is approached at its own position. Example: with the target at x 5 and offsets
+        /// -1 and +1, a navigator at x 0 chooses 4.
         /// </summary>
         private Vector3 GetNearestTargetPos(NavigatorTarget target)
         {
             Vector3 targetPos = target.transform.position;
-            Vector2 curPos = transform.position;
+            Vector3 nearestPos = targetPos;
             float minDistance = float.MaxValue;
+            Vector3 tempPos;
             float tempDistance;
-            int chosenPos = 0;
             for (int i = 0; i < target.navigatorPosition.Count; i++)
             {
-                tempDistance = ((Vector2)targetPos + target.navigatorPosition[i] - curPos).magnitude;
-
+                tempPos = targetPos + (Vector3)target.navigatorPosition[i];
+                tempDistance = GetWalkDistance(tempPos);
+
+                // On equal distances the earlier entry in the list is kept.
                 if (tempDistance < minDistance)
                 {
-                    chosenPos = i;
+                    nearestPos = tempPos;
                     minDistance = tempDistance;
                 }
             }
 
-            return targetPos + (Vector3)target.navigatorPosition[chosenPos];
+            return nearestPos;
+        }
+
+        /// <summary>
+        /// Distance the navigator has to walk to reach a position, which is the distance on x
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        private float GetWalkDistance(Vector3 pos)
+        {
+            return Mathf.Abs(pos.x - transform.position.x);
         }
 
         /// <summary>
@@ -254,7 +270,8 @@
         }
 
         /// <summary>
-        /// Update target from navigator manager setting
+        /// Update target from navigator manager setting. The result depends on where the navigator
+        /// stands, because the nearest of several matches is used
         /// </summary>
         public void UpdateTarget()
         {
@@ -271,36 +288,92 @@
                     //Target Room is same with current room
                     if (NavigatorManager.Instance.TargetObject != "")
                     {
-                        NavigatorTarget[] navigatorTargets = FindObjectsOfType<NavigatorTarget>();
-                        for (int i = 0; i < navigatorTargets.Length; i++)
-                        {
-                            // Matches by object name; if several objects share the name, the last
-                            // one found is the one used.
-                            if (navigatorTargets[i].name == NavigatorManager.Instance.TargetObject)
-                            {
-                                target = navigatorTargets[i];
-                            }
-                        }
+                        target = FindNearestNamedTarget(NavigatorManager.Instance.TargetObject);
                     }
                 }
                 else if (NavigatorManager.Instance.CheckIfPathExist())
                 {
                     // Has path to Target Room
-                    Gate[] gates = FindObjectsOfType<Gate>();
-                    Gate tempGate;
-                    NodeEditorFramework.GateConnectionKnob foremostGate = NavigatorManager.Instance.GetForemostGate();
-                    for (int i = 0; i < gates.Length; i++)
-                    {
-                        tempGate = gates[i];
-                        // When a path exists, the navigator walks to this scene's gate that
-                        // matches the path's foremost gate connection.
-                        if (MapNodeCanvas.GetGate(tempGate.gateReference) == foremostGate)
-                        {
-                            target = tempGate;
-                        }
-                    }
-                }
-            }
+                    target = FindNearestGate(NavigatorManager.Instance.GetForemostGate());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the target object with the given name. If several objects share the name, the one
+        /// that takes the shortest walk is used
+        /// </summary>
+        /// <param name="targetName"></param>
+        /// <returns>Null when no object in the map has that name</returns>
+        private NavigatorTarget FindNearestNamedTarget(string targetName)
+        {
+            NavigatorTarget nearestTarget = null;
+            NavigatorTarget[] navigatorTargets = FindObjectsOfType<NavigatorTarget>();
+            for (int i = 0; i < navigatorTargets.Length; i++)
+            {
+                if (navigatorTargets[i].name == targetName && CheckIfNearerTarget(navigatorTargets[i], nearestTarget))
+                {
+                    nearestTarget = navigatorTargets[i];
+                }
+            }
+
+            return nearestTarget;
+        }
+
+        /// <summary>
+        /// Find this scene's gate that matches the path's foremost gate connection. If several
+        /// gates share the connection, the one that takes the shortest walk is used
+        /// </summary>
+        /// <param name="foremostGate"></param>
+        /// <returns>Null when no gate in the map matches</returns>
+        private Gate FindNearestGate(NodeEditorFramework.GateConnectionKnob foremostGate)
+        {
+            Gate nearestGate = null;
+            Gate[] gates = FindObjectsOfType<Gate>();
+            for (int i = 0; i < gates.Length; i++)
+            {
+                if (MapNodeCanvas.GetGate(gates[i].gateReference) == foremostGate && CheckIfNearerTarget(gates[i], nearestGate))
+                {
+                    nearestGate = gates[i];
+                }
+            }
+
+            return nearestGate;
+        }
+
+        /// <summary>
+        /// Check if a candidate is a better choice than the best target found so far
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <param name="nearest">Best target so far, null if there is none yet</param>
+        /// <returns></returns>
+        private bool CheckIfNearerTarget(NavigatorTarget candidate, NavigatorTarget nearest)
+        {
+            if (nearest == null)
+            {
+                return true;
+            }
+
+            float candidateDistance = GetWalkDistance(GetNearestTargetPos(candidate));
+            float nearestDistance = GetWalkDistance(GetNearestTargetPos(nearest));
+            if (!Mathf.Approximately(candidateDistance, nearestDistance))
+            {
+                return candidateDistance < nearestDistance;
+            }
+
+            // The walk is equally long, for example with objects above each other. The search
+            // order is not defined, so the height decides instead.
+            return GetHeightDifference(candidate) < GetHeightDifference(nearest);
+        }
+
+        /// <summary>
+        /// Vertical distance between the navigator and the target's own position
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <returns></returns>
+        private float GetHeightDifference(NavigatorTarget candidate)
+        {
+            return Mathf.Abs(candidate.transform.position.y - transform.position.y);
         }
 
         /// <summary>
@@ -342,7 +415,7 @@
 
         protected bool CheckIfArrivedOnTarget(Vector3 pos)
         {
-            return Mathf.Abs(pos.x - transform.position.x) < DISTANCE_LIMIT_TO_TARGET_FOR_IDLE;
+            return GetWalkDistance(pos) < DISTANCE_LIMIT_TO_TARGET_FOR_IDLE;
         }
         
         /// <summary>
